A contour that arrives as several separate lines stays a set of unrelated pieces. Each piece is saved as its own open curve, and "Remove small curves..." judges each piece by its own length, so it can delete all of a long contour. Users need a command in the contour set's context menu that asks for a largest gap and links open curves of the same depth whose ends lie within it. A curve whose own ends meet should become closed. Report how many were joined and closed. Curves that are already closed, and existing load and export behaviour, must stay as they are.

A contour set offers one cleaning command today, the removal of small curves. It asks for a length, two metres by default, and every level then drops the curves shorter than that. The length belongs to a single curve object. Nothing in the menu lets the user say that several curve objects are really one line on the seabed, so a fragmented contour is judged piece by piece.

The cause is that a level simply holds whatever lists it receives. The header comment says that lists from a .nmc file or a polyline edit are grouped by the z of their first point, and grouping is all that happens. Two lists that meet at a shared point land in the same level as two curves. The writer then compares the first and last point of each curve separately and marks both as CLOSED=NO, even when together they form a full ring.

Take three pieces at one depth: A runs from (0,0) to (10,0), B from (20,0) to (10.05,0), and C from (20,0) to (20,10). Their lengths are 10, 9.95 and 10. Under the present lines, removing curves smaller than 15 deletes all three, although the contour they describe is about 30 long. That is the damage I want the user to be able to avoid by joining first.

With a gap of 0.1, the new command starts from A. Its tail is 0.05 from B's tail, so B is turned round and appended, giving (0,0), (10,0), (10.05,0), (20,0). C's head is then at distance zero from the new tail, so the repeated point is dropped and (20,10) follows. The result is one curve of five points and length 30, which survives a limit of 15. The log reports two curves joined and none closed.

I considered joining automatically while the lists are grouped, and I reject it. The chart export command goes through setIsoLines, smoothing, small-curve removal and saving in a fixed sequence, and its output would change without anyone asking for it. A polyline edit would also come back with fewer lines than the user sent. An explicit menu action keeps all of that as it is and puts the choice of tolerance with the person who knows the data.

Within a level I always take the smallest available gap instead of the first one that fits. With a generous tolerance several ends can be in reach, and the nearest is the most believable continuation. On an exact tie the first candidate found wins, so the result depends only on the order of the curves. The curve with the lower index keeps its direction and absorbs the other, which means a piece can be inserted in front as well as appended behind.

There are four ways two ends can meet, and a single rule covers them. If tail meets tail or head meets head, the absorbed piece has to be reversed; otherwise it goes in as it stands. When the gap is exactly zero, one of the two coincident points is removed. When it is larger, both points stay and the short segment between them bridges the gap. I prefer that to averaging the two, because no surveyed vertex moves.

Closing competes on the same terms. If a curve's own ends are nearer to each other than to any neighbour, a copy of the first point goes on the end, which is the form the writer already treats as closed. One trap needs care: a tiny piece that lies entirely inside the tolerance has its own ends in reach by definition. I therefore allow closing only if some point lies farther from the start than the tolerance, so such a scrap can still be joined but never folds onto itself.

For a ring, take (0,0), (10,0), (10,10) and (10,10), (0,10), (0,0) with a gap of zero. Today the save writes two curves marked CLOSED=NO with three coordinate lines each. After joining there is one list of five points whose first and last are equal, so it is written once as CLOSED=YES with four coordinate lines, the repeated last point being left out as the writer already does. The file format itself does not change.

The closed test is now needed in two places, when choosing candidates and when writing the header. I move it onto the curve and let SaveCurve ask for it there, so the two cannot drift apart. SaveCurve still returns early for null or empty lists, and for anything else the comparison is the same first against last. A one-point curve counts as closed, as it does now, and so never becomes a candidate.

A joined curve needs what a smoothed curve needs: its point list replaced, the polyline updated, the cached length refreshed and the tree node redrawn. The smoothing method already performs those steps in that order, so I lift them into one internal method that both use. Smoothing keeps its behaviour. The constructor's comment says that sorting and the tree label read the cached length, so forgetting that step would leave a stale label on every joined curve; the comment has to mention joining as well.

The menu handler counts an index down through its blocks, so the new entry and the new block must sit in the same position. I put both directly after the small-curve entry, which leaves index 0 where it is and moves the .nmc export one place down in both lists. Any derived class still receives the leftover index. The comment that describes only two handlers has to be updated to match.

Some limits are deliberate. Distances are measured in x and y only, because a level's curves share one depth, and curves in different levels are never linked, even when their depths differ by a hair. Two identical copies of an open line have matching ends and become an out-and-back ring; I do not try to recognise duplicates. Each step scans the remaining curves of the level, so the cost is roughly quadratic in curves per level, which seems acceptable for a command the user starts by hand.

Tests should pin down all four end combinations and check the point order after each, the dropped duplicate at a zero gap, and both points kept at a gap of 0.05. They should also cover a gap exactly equal to the tolerance, which joins, and one just above it, which does not. Further cases are a single curve with nearly touching ends, a scrap shorter than the tolerance, and an already closed ring beside an open end, which must come out unchanged. A last one should save a joined ring and read it back as one closed curve.

@@ -3,8 +3,10 @@
  * that wrap a 3D polyline. The tree is moved to and from a plain-text .nmc format, shapefiles and
  * polyline collections. Point lists loaded from .nmc or returned by a polyline edit go through
  * setIsoLines, which discards all existing levels and groups each list by the z of its first
- * point. Drawing and DXF layer naming both ask isMajor, which reads the serialized majors_m and
- * majorThickness_pct settings. The file also holds serializer helpers that copy referenced files
+ * point. Lists that are pieces of one isoline stay separate curves until joinCurves links them end
+ * to end within their level. Drawing and DXF layer naming both ask isMajor, which reads the
+ * serialized majors_m and majorThickness_pct settings. The file also holds serializer helpers that
+ * copy referenced files
  * into the project, owner-aware windows, unit-aware info rows, and a demo node that logs text from
  * a network reader.
  */
@@ -128,13 +130,15 @@
 		{
 			base.GetContextMenuItems(items);
 			items.Add("Remove small curves...");
+			items.Add("Join connected curves...");
 			items.Add(new ToolStripSeparator());
             items.Add("Save as .nmc (NaviPlot)");
         }
 
         /// <summary>
         /// The base class consumes its own menu indexes and returns what remains. Each block here
-        /// post-decrements, so index 0 runs the first handler and the next index runs the second.
+        /// post-decrements, so index 0 runs the first handler, 1 the second and 2 the third. The
+        /// blocks must keep the order in which GetContextMenuItems adds the items.
         /// The leftover index is returned for any derived class.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
@@ -144,6 +148,10 @@
 			{
 				this.onRemoveSmall();
 			}
+			if (nIndex-- == 0)
+			{
+				this.onJoinCurves();
+			}
             if (nIndex-- == 0)
             {
                 this.exportNaviPlot();
@@ -174,8 +182,35 @@
 			}
 		}
 
+		private void onJoinCurves()
+		{
+			double tolerance_m = 0.1;
+			if (EUtil.GetUserValueUseXYUnit("Largest gap between curve ends to join?", "Join connected curves", ref tolerance_m, "JoinCurvesValue"))
+			{
+				this.joinCurves(tolerance_m);
+			}
+		}
+
+		/// <summary>
+		/// Links open curves whose ends lie at most tolerance_m apart, and closes a curve whose own
+		/// ends do. Only curves of the same level are linked; closed curves are left alone.
+		/// </summary>
+		public void joinCurves(double tolerance_m)
+		{
+			int joined = 0;
+			int closed = 0;
+			foreach (Level level in base.m_Children)
+			{
+				level.joinCurves(tolerance_m, ref joined, ref closed);
+			}
+			GlobalSingleton.LogMessage(joined.ToString() + " curves joined to others, " + closed.ToString() + " curves closed");
+			base.Refresh(this);
+		}
+
 		/// <summary>
 		/// Each level drops curves shorter than d, and a level left with no curves is removed too.
+		/// Every curve is measured on its own, so pieces of one long isoline can all be dropped
+		/// unless joinCurves has linked them first.
 		/// The i-- after RemoveAt keeps the loop from skipping the element that slides into slot i.
 		/// The logged count is the difference between two full curve counts.
 		/// </summary>
@@ -272,7 +307,7 @@
             var points = c.polyline.m_vPoints;
             if (points == null) return;
             if (points.Count == 0) return;
-            bool closed = points[0].equalTo(points[points.Count - 1]);
+            bool closed = c.isClosed();
             sw.WriteLine("#CURVE Z=" + points[0].z.ToString("F2", CultureInfo.InvariantCulture) + " CLOSED=" + (closed ? "YES" : "NO"));
             for (int i = 0; i < points.Count; i++)
             {
@@ -583,6 +618,16 @@
             return Math.Abs(Math.Round(depth_m / majors_m) * majors_m - depth_m) < 0.02;
         }
 
+        /// <summary>
+        /// Distance in x and y only; the curves of one level share their depth.
+        /// </summary>
+        private static double planDistance(EVector3D a, EVector3D b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public class Level : ENMSelectable
         {
             public double depth;
@@ -656,6 +701,91 @@
 				}
 				base.Refresh(this);
 			}
+
+            /// <summary>
+            /// Links open curves end to end, always taking the smallest gap first. The curve with
+            /// the lower index keeps its direction and absorbs the other one. When its own ends are
+            /// the nearest pair, it is closed with a copy of its first point. Searching from i + 1
+            /// is enough, because a curve is only left once no later end is within reach.
+            /// </summary>
+            internal void joinCurves(double tolerance_m, ref int joined, ref int closed)
+            {
+                for (int i = 0; i < m_Children.Count; i++)
+                {
+                    Curve curve = (Curve)m_Children[i];
+                    if (!curve.isOpen()) continue;
+                    List<EVector3D> points = new List<EVector3D>(curve.polyline.m_vPoints);
+                    bool changed = false;
+                    bool isClosed = false;
+                    while (!isClosed)
+                    {
+                        bool atTail, reversed;
+                        double gap;
+                        int other = findNearestEnd(points, i + 1, tolerance_m, out atTail, out reversed, out gap);
+                        // A piece that never gets farther than the tolerance from its start must not close on itself.
+                        bool canClose = points.Exists(p => NMContours.planDistance(points[0], p) > tolerance_m);
+                        double ownGap = canClose ? NMContours.planDistance(points[0], points[points.Count - 1]) : double.MaxValue;
+                        if (other >= 0 && gap <= ownGap)
+                        {
+                            List<EVector3D> piece = new List<EVector3D>(((Curve)m_Children[other]).polyline.m_vPoints);
+                            if (reversed) piece.Reverse();
+                            // Ends that coincide would leave the same point twice in a row.
+                            if (gap == 0) piece.RemoveAt(atTail ? 0 : piece.Count - 1);
+                            points.InsertRange(atTail ? points.Count : 0, piece);
+                            m_Children.RemoveAt(other);
+                            joined++;
+                            isClosed = points[0].equalTo(points[points.Count - 1]);
+                        }
+                        else if (ownGap <= tolerance_m)
+                        {
+                            points.Add(new EVector3D(points[0]));
+                            isClosed = true;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                        changed = true;
+                    }
+                    if (isClosed) closed++;
+                    if (changed) curve.setPoints(points);
+                }
+                base.Refresh(this);
+            }
+
+            /// <summary>
+            /// Returns the index of the open curve, from start on, with the end nearest to either
+            /// end of points, or -1 when none lies within tolerance_m. atTail tells which end of
+            /// points it meets, and reversed whether the found curve must be turned round to fit.
+            /// </summary>
+            private int findNearestEnd(List<EVector3D> points, int start, double tolerance_m, out bool atTail, out bool reversed, out double gap)
+            {
+                int nearest = -1;
+                atTail = false;
+                reversed = false;
+                gap = double.MaxValue;
+                for (int i = start; i < m_Children.Count; i++)
+                {
+                    Curve other = (Curve)m_Children[i];
+                    if (!other.isOpen()) continue;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        bool tail = k < 2;
+                        bool otherTail = k % 2 == 1;
+                        EVector3D end = points[tail ? points.Count - 1 : 0];
+                        EVector3D otherEnd = other.polyline.m_vPoints[otherTail ? other.NumPoints - 1 : 0];
+                        double distance = NMContours.planDistance(end, otherEnd);
+                        if (distance <= tolerance_m && distance < gap)
+                        {
+                            nearest = i;
+                            atTail = tail;
+                            reversed = tail == otherTail;
+                            gap = distance;
+                        }
+                    }
+                }
+                return nearest;
+            }
 
             /// <summary>
             /// For a major level, the line width is scaled by the parent's majorThickness_pct and
@@ -719,7 +849,7 @@
 
 			/// <summary>
 			/// Point size and line diameter are set to 0. len is cached here and again after
-			/// smoothing, and sorting and the tree label read that cached value.
+			/// smoothing or joining, and sorting and the tree label read that cached value.
 			/// </summary>
 			public Curve(List<EVector3D> v_m, System.Drawing.Color color)
 			{
@@ -737,6 +867,31 @@
 				this.len = this.polyline.getLength();
 			}
 
+			/// <summary>
+			/// Replaces the point list, rebuilds the polyline and updates the cached len.
+			/// </summary>
+			internal void setPoints(List<EVector3D> v_m)
+			{
+				this.polyline.m_vPoints = v_m;
+				this.polyline.Update();
+				this.updateName();
+				base.Refresh(this);
+			}
+
+			/// <summary>
+			/// True when the first and last points are equal, so a one-point curve counts as closed.
+			/// </summary>
+			public bool isClosed()
+			{
+				int count = this.NumPoints;
+				return count > 0 && this.polyline.m_vPoints[0].equalTo(this.polyline.m_vPoints[count - 1]);
+			}
+
+			internal bool isOpen()
+			{
+				return this.NumPoints > 1 && !this.isClosed();
+			}
+
 			public override void GetTreeNodeInfo(TreeNodeInfo tni)
 			{
 				base.GetTreeNodeInfo(tni);
@@ -854,11 +1009,7 @@
 			public void smooth(int nAxisMask, int nStrength, geometryProgress progress)
 			{
 
-                this.polyline.m_vPoints = Geometry.Smooth(this.polyline.m_vPoints, nAxisMask, nStrength, progress);
-
-                this.polyline.Update();
-				this.updateName();
-				base.Refresh(this);
+				this.setPoints(Geometry.Smooth(this.polyline.m_vPoints, nAxisMask, nStrength, progress));
 			}
 
 			internal double GetLength()
